The end-of-wave screen does not start its results cleanly. On a boss wave, the boss points line keeps whatever it last showed until its own count begins, so players can read an old result as the new one. The defusal bonus and total score start as "0 s" but count up and finish without a unit. Boss points also run straight into the total score with no pause.

Every result should start at its proper starting value, in the format it finishes in, and boss points should be followed by the usual pause. Final values must read as they do today.

The screen has two phases for most numbers: a starting text written when it is shown, and a count that the DOTween sequence later writes into the same text. The present code spells those two phases out separately, and they have drifted apart. The starting texts cover stability, wave time, total score and the defusal bonus. The boss points and the bomb count get no starting text there at all.

The boss points are the worst case. The only thing that writes `BossPoints.text` in these lines is the setter of its tween, and that tween is appended after the stability count and a pause. A sequence does not call a later tween's setter until it reaches that step, so until then the text holds whatever was there before. That is either the scene's own placeholder or, if the same screen instance is reused, probably the result of an earlier boss wave.

Take an earlier boss wave worth 25 points and a current one worth 40. Under the present lines the label reads "25.000" while stability counts down, then drops to around zero and climbs to "40.000". Someone watching sees a finished-looking score that belongs to another wave. With a proper start it reads "0.000" from the moment the screen is shown and climbs to the same "40.000".

The second mismatch is one of format. `DefusalBonus` and `TotalScore` both start as "0 s", but their setters write `ToString("N3")` with no suffix. For a bonus of 4.5 the text goes from "0 s" to something like "1.200" and ends at "4.500", so the unit vanishes as soon as the count begins. Wave time does keep its unit, yet it too changes shape, from "0 s" to three decimals followed by " s".

I have to choose which side of that mismatch gives way. Adding " s" to the bonus and the total would also make them consistent, and names like `TotalScoreTime` hint at seconds. But the finished text is what the player actually reads, and there may be a label or layout beside it that already accounts for the missing unit. So I keep every final text as it is and bring the starting text into line: "0.000" for bonus and total, "0.000 s" for wave time.

The third fault is in the rhythm. In the normal branch both the wave time count and the bonus count are followed by `AppendInterval(_stepPauseTime)`. In the boss branch nothing follows the points, so the total score begins in the very instant the points finish. The summary on `OnShow` already says the steps are separated by pauses, so this looks like an omission rather than a choice. One interval at the end of the boss branch repairs it, and a boss wave's sequence becomes longer by exactly `_stepPauseTime`.

I could fix the texts by only correcting the literals in the reset and adding a line for the missing ones. That would work today, but it leaves each format written in two places, which is precisely how "0 s" and "N3" came to disagree. I prefer one small writer per result, called by both the reset and the count. A format can then only be changed for both phases at once.

With writers in place, the four floating-point counts become identical apart from target and writer, so a private `AppendCount` can carry the local value, the getter and the setter. It always starts at 0, as the four locals do now. `DOTween.To` keeps receiving a float value and `_fadeTime`, so each count's timing and end value are unchanged. The `Action<float>` it takes should need nothing new, since the file has a serializable nested type and so probably imports `System` already, which I will confirm.

The bomb count and stability stay as integer tweens where they stand, with only the text assignment going through a writer. Pushing them through the float helper would mean rounding by hand, and intermediate values might then differ from what the integer tween yields. Stability also starts from the remembered value rather than from 0, so it does not fit the helper's contract anyway.

The reset needs to know the kind of wave. Boss points are written only on boss waves at present, and without a null check, so writing them on every showing could fail in a scene where that text is unassigned and no boss wave ever comes up. I therefore reset boss points only on a boss wave and the bomb count only on a normal one. Wave time and the bonus are still reset on both, as now, so neither carries an old value into a boss wave.

The defusal bonus may legitimately be unassigned, and today both its reset and its setter check for that. With a single writer the check lives there once and covers both uses. The bomb text keeps reading `BombSpawner.Instance.TotalBombs` each time it is written, so with 8 bombs it starts at "0/8" and with 6 defused it ends at "6/8". Its count is the first step, so the old text there would linger only briefly, but a correct start costs nothing.

Order matters in one spot. The reset takes its stability from `_lastWaveStabilityLeft`, so it has to run before that field receives the new wave's value. Putting the call where the old assignments stand, ahead of the sequence being created, keeps that ordering. If the field holds 80, the text starts as "80%" under both the present and the new lines.

Outside the screen nothing should need to follow. `WaveManager` moves its status to `WaveStatus.WaveEndScreen`, and the host scene obtains the panel by its type; neither touches how the texts are written. All the new members are private and the serialized fields keep their names, so scene references hold. The `OnShow` summary should mention the result texts alongside the badges, as they are now reset as a group.

A test should show the screen twice for boss waves with different points and check that the second showing reads "0.000" before any sequence time passes, then the new value at the end. It should check that bonus and total start at "0.000" and wave time at "0.000 s", under a culture with a point as decimal separator. It should also leave the bonus text unassigned once, and confirm that on a boss wave the total stays at its start for one pause after the points finish.

@@ -107,8 +107,9 @@
         }
     }
 	/// <summary>
-	/// Resets the badges and hides the next button before building the sequence. The sequence uses
-	/// unscaled time, and its steps are separated by _stepPauseTime pauses.
+	/// Resets the badges and the result texts and hides the next button before building the
+	/// sequence. The sequence uses unscaled time, and its steps are separated by _stepPauseTime
+	/// pauses.
 	/// </summary>
 	protected override void OnShow()
 	{ 
@@ -119,13 +120,7 @@
 		_perkUnlocked.SetActive(false);
 		_nextScreenButton.gameObject.SetActive(false);
 		_holder = _defuse;
-		_holder.StabilityLeft.text = _lastWaveStabilityLeft + "%";
-        _holder.WaveTime.text = "0 s";
-		_holder.TotalScore.text = "0 s";
-        if (_holder.DefusalBonus != null)
-        {
-            _holder.DefusalBonus.text = "0 s";
-        }
+		ResetResultTexts(isBossWave);
         UpdateSelectedPerks();
 
         _sequence = DOTween.Sequence().SetUpdate(true);
@@ -145,7 +140,7 @@
 			_sequence.Append(DOTween.To(() => bombsDefused, (x) =>
 			{
 				bombsDefused = x;
-                _holder.BombsDefused.text = bombsDefused + "/" + BombSpawner.Instance.TotalBombs;
+				WriteBombsDefused(bombsDefused);
             },BombSpawner.Instance.DefusedBombs, _fadeTime));
 		}
         // The perk-unlocked badge appears after the bomb count when all bombs were defused or on a
@@ -169,44 +164,24 @@
 		_sequence.Append(DOTween.To(() => stability, (x) =>
 		{
 			stability = x;
-            _holder.StabilityLeft.text = stability + "%";
+			WriteStability(stability);
 		}, newStability, _fadeTime));
 		_sequence = _sequence.AppendInterval(_stepPauseTime);
 		// Normal waves count up wave time and defusal bonus; boss waves count up boss points
 		// instead.
 		if(!isBossWave)
 		{
-			float waveTime = 0;
-			_sequence.Append(DOTween.To(() => waveTime, (x) =>
-			{
-				waveTime = x;
-				_holder.WaveTime.text = waveTime.ToString("N3") + " s";
-			}, WaveManager.Instance.CurrentWaveTime, _fadeTime));
+			AppendCount(WaveManager.Instance.CurrentWaveTime, WriteWaveTime);
 			_sequence = _sequence.AppendInterval(_stepPauseTime);
-			float defuseTime = 0;
-			_sequence.Append(DOTween.To(() => defuseTime, (x) =>
-			{
-				defuseTime = x;
-                if (_holder.DefusalBonus != null)
-                    _holder.DefusalBonus.text = defuseTime.ToString("N3");
-			}, WaveManager.Instance.DefuseBonusTime, _fadeTime));
+			AppendCount(WaveManager.Instance.DefuseBonusTime, WriteDefusalBonus);
 			_sequence = _sequence.AppendInterval(_stepPauseTime);
 		}
 		else
 		{
-			float points = 0;
-			_sequence.Append(DOTween.To(() => points, (x) =>
-			{
-				points = x;
-                _holder.BossPoints.text = points.ToString("N3");
-			}, WaveManager.Instance.CurrentWaveSettings.BossPoints, _fadeTime));
-		}
-        float score = 0;
-        _sequence.Append(DOTween.To(() => score, (x) =>
-        {
-            score = x;
-            _holder.TotalScore.text = score.ToString("N3");
-        }, WaveManager.Instance.TotalScoreTime, _fadeTime));
+			AppendCount(WaveManager.Instance.CurrentWaveSettings.BossPoints, WriteBossPoints);
+			_sequence = _sequence.AppendInterval(_stepPauseTime);
+		}
+		AppendCount(WaveManager.Instance.TotalScoreTime, WriteTotalScore);
 
 
 		// Comparisons are strict, so a score equal to the lowest entry earns no badge. A new best
@@ -243,6 +218,73 @@
 	}
 
 	/// <summary>
+	/// Puts the result texts at the values their counts start from, in the format of the counts.
+	/// Of bomb count and boss points, only the one that this kind of wave counts is written.
+	/// </summary>
+	private void ResetResultTexts(bool isBossWave)
+	{
+		WriteStability(_lastWaveStabilityLeft);
+		WriteWaveTime(0);
+		WriteDefusalBonus(0);
+		WriteTotalScore(0);
+		if (isBossWave)
+		{
+			WriteBossPoints(0);
+		}
+		else
+		{
+			WriteBombsDefused(0);
+		}
+	}
+
+	/// <summary>
+	/// Appends a step to the sequence that counts from 0 to target over _fadeTime and hands every
+	/// value on the way to write.
+	/// </summary>
+	private void AppendCount(float target, Action<float> write)
+	{
+		float value = 0;
+		_sequence.Append(DOTween.To(() => value, (x) =>
+		{
+			value = x;
+			write(value);
+		}, target, _fadeTime));
+	}
+
+	private void WriteBombsDefused(int bombsDefused)
+	{
+		_holder.BombsDefused.text = bombsDefused + "/" + BombSpawner.Instance.TotalBombs;
+	}
+
+	private void WriteStability(int stability)
+	{
+		_holder.StabilityLeft.text = stability + "%";
+	}
+
+	private void WriteWaveTime(float waveTime)
+	{
+		_holder.WaveTime.text = waveTime.ToString("N3") + " s";
+	}
+
+	private void WriteDefusalBonus(float defuseTime)
+	{
+		if (_holder.DefusalBonus != null)
+		{
+			_holder.DefusalBonus.text = defuseTime.ToString("N3");
+		}
+	}
+
+	private void WriteBossPoints(float points)
+	{
+		_holder.BossPoints.text = points.ToString("N3");
+	}
+
+	private void WriteTotalScore(float score)
+	{
+		_holder.TotalScore.text = score.ToString("N3");
+	}
+
+	/// <summary>
 	/// Ignored while hidden. Otherwise it asks the wave manager for perk selection before hiding
 	/// this screen.
 	/// </summary>
